While the matchmaking switch is still Unknown, the policy asks for a reread every 10 seconds with no end. If the service is down, or answers with a text this client does not recognise, every open client keeps that pace for as long as it runs, six times the rate used once the switch is known. Keep the quick pace for the first few fruitless reads so a short hiccup stays cheap for players, then space the rereads out step by step, never waiting longer than the 60 seconds of a known switch. A known switch behaves as today.

RereadSeconds has two answers today: REREAD_SECONDS, which is 60, when Switch is anything but Unknown, and UNKNOWN_REREAD_SECONDS, which is 10, otherwise. The short wait makes sense at startup, because a client that does not know the switch yet cannot settle what to offer for ranked play. It makes less sense after many reads that taught it nothing, and the policy has no way to tell those two situations apart.

The cause is in Observe. It reacts to "host" and "server" and does nothing at all for null or any other text. Leaving Switch alone there is right, and it is what keeps a known switch from falling back to Unknown. But the fact that a read came back empty-handed is lost, so RereadSeconds gives the same 10 after the first miss and after the hundredth. The lobby code passes `_playlists?.matchmaking` to Observe, so a missing playlists object arrives as null, and a failed read probably takes that path.

So the policy needs to remember misses. I add a private counter, missedReads, that Observe raises when the text is not recognised and Switch is Unknown. With a known switch an unrecognised text still changes nothing: Switch stays, the wait stays 60, and the counter is not touched. I don't clear the counter when "host" or "server" arrives, since the known branch of RereadSeconds never looks at it and Switch cannot become Unknown again on the same instance. A fresh RankedHostPolicy starts with the counter at zero, so a replaced Current starts over at the quick pace.

I considered simply raising UNKNOWN_REREAD_SECONDS. That would be a one-number change, but it would slow the common case, where the first read fails and the next succeeds, in order to help the rare long outage. I also considered doing the spacing in the lobby's RereadDue, but that method already takes its interval from the policy's RereadSeconds, and the policy is the object that hears the outcome of each read. Keeping both halves here means the caller picks up the new pace without any change to its signature or its call.

The shape is a few quick reads and then doubling. UNKNOWN_QUICK_READS is 3, so zero to three misses all give 10 seconds. The fourth miss gives 20, the fifth 40, and the sixth would give 80, which is cut to REREAD_SECONDS. From then on it stays at 60. I use the known interval as the ceiling because an Unknown switch is at least as urgent to resolve as a known one is to refresh, so it should never be read less often. The loop returns as soon as it reaches that ceiling, so a very long outage costs no more than three passes.

Take a client whose first read is at second 0 and whose service never names a switch, assuming reads take no time and happen exactly when due. Under the present lines it reads at 0, 10, 20 and so on, which is 61 reads by second 600. Under the new lines it reads at 0, 10, 20, 30, 50, 90 and 150, then every 60 seconds, which is 14 reads in the same span. If instead the first read gives null and the second gives "host", nothing differs: the wait after the null is 10 in both, and after "host" it is 60 in both.

The price is that a player sitting through a long outage may wait up to 60 seconds after the service recovers before the switch is learned, where today it is at most about 10. I think that is acceptable, since it matches how long a change between "host" and "server" can already go unnoticed. RereadDue also takes a hurry flag, which probably lets the lobby read sooner when it has a reason to. Hurried reads that miss would count like any others, and that seems right, because they are evidence of the same outage.

One assumption still has to be checked in the lobby: Observe should be called once per completed read. If it were also called again with an old result, the wait would grow faster than the reads justify. The worst outcome would still be the 60-second ceiling, so a mistake there is bounded, but it would eat into the quick reads.

A test should pin the sequence through RereadSeconds rather than the counter: 10 on a new policy, 10 after each of the first three nulls, then 20, 40, 60, and still 60 after many more. It should mix null with an unknown word such as "hosts" to show that both count. It should also check that "server" after several misses gives 60, that a later null leaves both Switch and the wait as they were, and that a new policy begins at 10 again.

@@ -19,18 +19,36 @@
         public const double REREAD_SECONDS = 60.0;
         public const double UNKNOWN_REREAD_SECONDS = 10.0;
 
+        /// <summary>
+        /// How many missed reads keep the short Unknown wait, so that a brief hiccup does not delay
+        /// learning the switch.
+        /// </summary>
+        public const int UNKNOWN_QUICK_READS = 3;
+
+        /// <summary>
+        /// What each missed read after the quick ones multiplies the Unknown wait by.
+        /// </summary>
+        public const double UNKNOWN_BACKOFF = 2.0;
+
         public static RankedHostPolicy Current { get; private set; } = new RankedHostPolicy();
         public RankedSwitch Switch { get; private set; }
 
         /// <summary>
-        /// Unknown rereads every 10 s, a known switch every 60 s.
+        /// A known switch rereads every 60 s. Unknown rereads every 10 s at first; after
+        /// UNKNOWN_QUICK_READS missed reads each further miss lengthens the wait, up to the 60 s of
+        /// a known switch.
         /// </summary>
         public double RereadSeconds =>
-            Switch != RankedSwitch.Unknown ? REREAD_SECONDS : UNKNOWN_REREAD_SECONDS;
+            Switch != RankedSwitch.Unknown ? REREAD_SECONDS : UnknownRereadSeconds(missedReads);
+
+        // Reads that named no switch while it was Unknown. Not cleared once the switch is known,
+        // because a known switch never returns to Unknown.
+        private int missedReads;
 
         /// <summary>
         /// Only the exact texts "host" and "server" change Switch; null or anything else leaves it
-        /// as it was, so a known switch never returns to Unknown.
+        /// as it was, so a known switch never returns to Unknown. While Unknown, such a read counts
+        /// as missed and can lengthen RereadSeconds, so call this once per read.
         /// </summary>
         public void Observe(string _matchmaking)
         {
@@ -41,6 +59,10 @@
             else if (_matchmaking == "server")
             {
                 Switch = RankedSwitch.Server;
+            }
+            else if (Switch == RankedSwitch.Unknown)
+            {
+                missedReads++;
             }
         }
 
@@ -73,6 +95,26 @@
             return IsRanked(_ruleset) && Switch == RankedSwitch.Server;
         }
 
+        /// <summary>
+        /// The Unknown wait after this many missed reads: 10 s up to the third, then 20 s, 40 s, and
+        /// 60 s from the sixth on.
+        /// </summary>
+        private static double UnknownRereadSeconds(int _missedReads)
+        {
+            double seconds = UNKNOWN_REREAD_SECONDS;
+            for (int miss = UNKNOWN_QUICK_READS; miss < _missedReads; miss++)
+            {
+                seconds *= UNKNOWN_BACKOFF;
+                if (seconds >= REREAD_SECONDS)
+                {
+                    // Unknown is never reread less often than a known switch.
+                    return REREAD_SECONDS;
+                }
+            }
+
+            return seconds;
+        }
+
         public static void ResetForTests()
         {
             ResetStatics();
